The report manager offers DeleteReport for a single report path and for a table of reports, but both do nothing. Generated overtime report files therefore stay on disk after a caller has asked for them to go, and ReportFiles goes on listing them. Make both forms really delete the .rpt files they are given. Deleting the report that is currently loaded should close it first and leave Report empty. Deleted files should no longer appear in ReportFiles. In a table, one file that cannot be deleted must not stop the others, and the caller must still learn which ones failed.

Both DeleteReport overloads have an empty body. A caller passes a path or a table, gets a normal return, and has no way to tell that nothing has happened. That is worse than an exception, because the overtime reports probably hold staff working times and pile up in the generation folder while the calling code believes it has cleaned up.

Take a concrete value. DeleteReport("C:\\Reports\\ot1.rpt") today returns and ot1.rpt is still there. With real bodies, the same call finds the file through File.Exists, removes it through File.Delete, and drops any entry for it from ReportFiles. If the file is already gone, the call still succeeds and still drops the entry, since the state the caller wants is the state that exists.

The first complication is the report held in m_Report. LoadReport assigns it from a path but does not remember which path that was, so a delete cannot know whether it is pulling the file from under the loaded report. An open Crystal report may also keep its file locked, depending on how CommonMethods.LoadReport opens it, which I still have to check. I therefore keep the path in a new field, m_strLoadedRptPath, and set it only after the load has returned. If a load throws, m_Report and the path both keep their earlier values and still match each other.

When the path to delete is the loaded one, I close the report before touching the file. The order matters: deleting first would run into exactly the lock that closing is meant to release. The cost is that if File.Delete then fails, the report is already closed and the caller has to load it again. I accept that, because the caller has just said the report is no longer needed.

After closing, m_Report could become null or a new empty ReportClass. I choose the empty object. Code that reads Report then goes on getting an object instead of suddenly meeting null after a delete. The path field goes back to null at the same moment, so a second delete of the same path does not close the fresh object.

That null makes one guard necessary. If a caller passes a null path while nothing is loaded, comparing null with null counts as equal and would close a report that was never opened. A null or empty path today is a harmless call, so the single-path form returns at once for it. A null table is just as harmless today and simply yields no paths.

The second complication is ReportFiles. The obvious step is to remove the entry from m_ReportFiles in place, but a caller may well loop over ReportFiles and call DeleteReport for each path. That loop runs today because the call does nothing; removing from the same Hashtable during the loop would make its enumerator throw. So I clone the table, remove from the clone and put the clone in the field. The running loop keeps its old table, and the next read of ReportFiles sees the shorter one.

The consequence is that a caller who stored the table earlier keeps the old contents and must read the property again to see what is left. The field's comment already says that the report builder may replace the table, so a stored reference was never certain to stay current. I use Clone instead of filling a new Hashtable so that any special key comparison the builder may have set up is kept.

For the table form, the type alone does not say whether the key or the value carries the path, and that depends on how ReportMethods fills the table. I take strings from either side, but only those ending in .rpt. A numeric key, a caption or a data file name is passed over, which is important when the operation is destructive. If the builder wraps paths in some other object, those entries are skipped too, so its table layout should be checked before relying on this form.

With a table of "1" mapped to "C:\\Reports\\ot1.rpt" and "2" mapped to "C:\\Reports\\ot2.rpt", the present code leaves both files in place. The new code gathers the two values, ignores the keys "1" and "2", and deletes both files. Because the paths are collected into a separate list first, passing the manager's own ReportFiles is safe as well. A path that appears as both key and value is taken once.

Failures need a decision. Stopping at the first locked file would leave the rest in place, in an order that a Hashtable does not define. Instead each delete has its own catch, and the path and message are gathered. After the loop a single Exception carries all of them. If ot1.rpt is read-only and ot2.rpt is not, ot2.rpt goes, ot1.rpt stays on disk and in ReportFiles, and the message names ot1.rpt. The single form rethrows a plain Exception with the message, as LoadReport does.

Paths are compared without regard to case, using the invariant culture so that the result does not shift with the user's regional settings. I do not resolve relative paths to full ones. That would throw on malformed strings in the table, and the paths given to load and delete probably come from the same source. A caller who loads by a relative path and deletes by a full one deletes the file but does not get the automatic close. Similarly, only the most recent load is remembered, so an earlier report still open elsewhere can make its delete fail, and that failure reaches the caller.

The neighbouring ExportReport that takes a Hashtable is empty too, but I leave it alone. It receives no export format, so filling it would mean inventing one, and it has nothing to do with cleaning up files. Deleting has no such missing piece: a path is all it needs.

A test should create temporary .rpt files and check that the single form removes the file, that a missing file and a null path pass quietly, and that a table with one undeletable file removes the others and names the failed one. It should also delete inside a loop over ReportFiles and confirm that the loop finishes and the property ends up empty. With a real report loaded, deleting its path should leave Report non-null, and deleting another path should leave the loaded report untouched.

@@ -2,12 +2,16 @@
  * Drives one overtime report through the IRPTGeneric contract. Callers set the date range, name
  * stamp, devices and filter options, then call MakeReportFiles, which hands that state to
  * ReportMethods.Create_Overtime_Report. LoadReport then fills Report, and ExportReport writes it
- * out. Language and generation folder live in static fields of modConstants, so every instance
+ * out. DeleteReport removes report files from disk once they are no longer needed, closing the
+ * loaded report first if it is the one being deleted.
+ * Language and generation folder live in static fields of modConstants, so every instance
  * shares them.
  */
 using System;
 using System.Resources;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using Microsoft.Win32;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -31,10 +35,14 @@
 		private object m_DevicesToReport;
         /// <summary>
         /// Created empty in the constructor and passed by ref to the report builder, which may fill
-        /// or replace it.
+        /// or replace it. Deleting a listed report replaces it with a copy that lacks the entry.
         /// </summary>
         private Hashtable m_ReportFiles;
 		private ReportClass m_Report;
+		/// <summary>
+		/// Path that m_Report was loaded from; null while no report is loaded.
+		/// </summary>
+		private string m_strLoadedRptPath;
 
 		#region Constructor/Destructor
         public STReportManager()
@@ -94,11 +102,18 @@
 			set { m_DevicesToReport = value; }
         }
 
+		/// <summary>
+		/// Read this again after DeleteReport: a table obtained earlier still lists the deleted
+		/// files.
+		/// </summary>
 		public Hashtable ReportFiles
 		{
 			get { return m_ReportFiles; }
 		}
 
+		/// <summary>
+		/// The loaded report; an empty one after the loaded report has been deleted.
+		/// </summary>
 		public ReportClass Report
 		{
 			get { return m_Report; }
@@ -146,6 +161,8 @@
 			try
 			{
 				m_Report = CommonMethods.LoadReport(strRptPath, strReportsEngineVersion);
+				// Set only after a successful load, so that it always belongs to m_Report.
+				m_strLoadedRptPath = strRptPath;
 			}
 			catch(Exception objEx)
 			{
@@ -170,11 +187,110 @@
 		public void ExportReport(Hashtable ReportsToExport)
 		{}
 
+		/// <summary>
+		/// Deletes one report file and drops it from ReportFiles. A file that no longer exists is
+		/// not an error.
+		/// </summary>
 		public void DeleteReport(string strRptPath)
-		{}
-
+		{
+			if(strRptPath == null || strRptPath.Length == 0)
+				return;
+
+			try
+			{
+				// An open report may lock its file, so it is closed before the delete.
+				if(IsSamePath(m_strLoadedRptPath, strRptPath))
+					CloseLoadedReport();
+
+				if(File.Exists(strRptPath))
+					File.Delete(strRptPath);
+
+				RemoveFromReportFiles(strRptPath);
+			}
+			catch(Exception objEx)
+			{
+				throw new Exception(objEx.Message);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every .rpt file named by a key or a value of the table. All files are tried;
+		/// those that could not be deleted are reported together in one exception.
+		/// </summary>
 		public void DeleteReport(Hashtable ReportsToDelete)
-		{}
+		{
+			string strErrors = "";
+
+			foreach(string strRptPath in GetRptPaths(ReportsToDelete))
+			{
+				try
+				{
+					DeleteReport(strRptPath);
+				}
+				catch(Exception objEx)
+				{
+					strErrors += strRptPath + ": " + objEx.Message + Environment.NewLine;
+				}
+			}
+
+			if(strErrors.Length > 0)
+				throw new Exception(strErrors);
+		}
+
+		private void CloseLoadedReport()
+		{
+			ReportClass loadedReport = m_Report;
+
+			m_Report = new ReportClass();
+			m_strLoadedRptPath = null;
+
+			if(loadedReport != null)
+				loadedReport.Close();
+		}
+
+		private void RemoveFromReportFiles(string strRptPath)
+		{
+			if(m_ReportFiles == null)
+				return;
+
+			// Work on a copy: the caller may be looping over ReportFiles while deleting.
+			Hashtable remainingFiles = (Hashtable)m_ReportFiles.Clone();
+			foreach(DictionaryEntry entry in m_ReportFiles)
+			{
+				if(IsSamePath(entry.Key as string, strRptPath) || IsSamePath(entry.Value as string, strRptPath))
+					remainingFiles.Remove(entry.Key);
+			}
+			m_ReportFiles = remainingFiles;
+		}
+
+		private static ArrayList GetRptPaths(Hashtable reports)
+		{
+			ArrayList rptPaths = new ArrayList();
+			if(reports == null)
+				return rptPaths;
+
+			foreach(DictionaryEntry entry in reports)
+			{
+				AddRptPath(rptPaths, entry.Key as string);
+				AddRptPath(rptPaths, entry.Value as string);
+			}
+			return rptPaths;
+		}
+
+		private static void AddRptPath(ArrayList rptPaths, string strPath)
+		{
+			// Captions, numbers and other files in the table are not reports to delete.
+			if(strPath == null || !strPath.ToLower(CultureInfo.InvariantCulture).EndsWith(".rpt"))
+				return;
+
+			if(!rptPaths.Contains(strPath))
+				rptPaths.Add(strPath);
+		}
+
+		private static bool IsSamePath(string strPathA, string strPathB)
+		{
+			return string.Compare(strPathA, strPathB, true, CultureInfo.InvariantCulture) == 0;
+		}
 
         #endregion
 	}
